The updater can only say how fast the download ran over roughly the last 12 seconds. Nothing gives the average for the whole download, so a finished or long-running update cannot be summed up fairly. Make that average available; current speed and remaining time must stay as they are.

Observe queues every sample and then drops those more than 12 seconds older than the newest, so the start of a download is soon forgotten. BytesPerSecond divides the gain since the oldest surviving sample, which suits a live readout but says nothing about the run as a whole. Take 0 bytes at t=0, 60000000 at t=10, 70000000 at t=20 and 80000000 at t=30. At t=30 only the last two samples remain, so the speed is 1000000 per second, although the run really averaged about 2666667.

Widening the window would fix the average but make the live speed sluggish, and keeping every sample would let the queue grow for the whole download. Two values are enough: the time and byte count of the first observation since the last reset. Observe sees that moment as last being below zero, the state Reset leaves behind. That check has to follow the backwards test, so a counter or clock that goes back starts a new average along with the new window. It also has to precede the assignment to last.

I subtract the first byte count instead of assuming zero, because a resumed download may start high: 50000000 at t=0 and 80000000 at t=10 should give 3000000, not 8000000. The span ends at the last observation, not at the moment of asking, so a summary read a minute after the end does not sink. A stall still counts once it is observed: in the first example, another 80000000 at t=40 brings the average to 2000000. Under 3 seconds of span I return -1, the same unknown value the live speed uses.

The progress view feeds samples only while downloading and resets when an operation begins, so a pause between two download stretches of one operation counts as elapsed time. That seems right for an overall figure, and the view can adopt it separately. Tests should pin the four-sample case for both speeds, the nonzero start, -1 before 3 seconds and after Reset, and the restart when the counter drops.

@@ -149,10 +149,14 @@
 internal sealed class DistributionRate {
     struct Sample{public double Time;public long Bytes;}
     readonly Queue<Sample>samples=new Queue<Sample>(); long last=-1; double lastTime,lastChange;
-    internal void Reset(){samples.Clear();last=-1;lastTime=lastChange=0;}
+    // The first observation since the last reset is kept apart from the queue, so the average still
+    // covers the whole run after old samples are dropped.
+    double firstTime; long firstBytes;
+    internal void Reset(){samples.Clear();last=-1;lastTime=lastChange=firstTime=0;firstBytes=0;}
     internal void Observe(double now,long bytes){
         if(bytes<0||double.IsNaN(now)||double.IsInfinity(now))return;
         if(last>=0&&(bytes<last||now<lastTime))Reset();
+        if(last<0){firstTime=now;firstBytes=bytes;}
         if(last<0||bytes>last)lastChange=now; last=bytes;lastTime=now;samples.Enqueue(new Sample{Time=now,Bytes=bytes});
         while(samples.Count>1&&now-samples.Peek().Time>12)samples.Dequeue();
     }
@@ -167,6 +171,17 @@
         if(now-lastChange>=6)return 0; return Math.Max(0,(last-first.Bytes)/seconds);
     }
     /// <summary>
+    /// Average from the first to the last observation since the last reset, stalls included; -1
+    /// until they are 3 seconds apart. Bytes already counted at the first observation are left
+    /// out, e.g. 50000000 at t=0 and 80000000 at t=10 gives 3000000 per second.
+    /// </summary>
+    internal double AverageBytesPerSecond(){
+        // Ends at the last observation rather than at the time of the call, so the figure holds
+        // still once the download is over.
+        double seconds=lastTime-firstTime; if(last<0||seconds<3)return -1;
+        return (last-firstBytes)/seconds;
+    }
+    /// <summary>
     /// -1 means unknown; e.g. 9000000 bytes left at 3000000 per second gives 3.
     /// </summary>
     internal double RemainingSeconds(double now,long remaining){double rate=BytesPerSecond(now);return remaining<=0||rate<=0?-1:remaining/rate;}
